On the avatar build screen every edit is final. One press of the random button throws away the face, clothes and gender the user has put together, and the only way back is to click through the arrows from memory. A profile reply that lands late also overwrites edits already made. Users should be able to step back and forward through their edits with the engine's standard undo and redo shortcuts, with the preview following each step. Edits overwritten by a late reply should be recoverable too. Presses that change nothing should not count as steps.

The screen holds a single AvatarConfiguration in _config, and each handler changes it on the spot. The face and clothes arrows assign a new slug, the gender button flips a string, and OnRandomPressed swaps in a whole new object from CreateRandom. Each of them then calls Configure so the preview matches. None of them keeps what was there before, so the previous avatar is gone as soon as the preview redraws.

For the arrows and the gender button this is only mildly annoying, because the opposite press mostly undoes them. Random is different: it can replace all three choices at once and has no opposite. Someone who is nearly finished and presses it out of curiosity has to rebuild the avatar by hand. That makes a random button risky to use, although trying things out is its whole point.

There is a second, quieter loss in LoadExistingAvatarAsync. When the stored profile avatar is valid, it assigns loaded to _config whatever has happened on screen in the meantime. If the user has already pressed an arrow or two, those choices vanish. I do not want to change which avatar wins there, since taking the profile's version is the present behaviour, but the overwritten edits should be reachable with undo.

The input handler already reacts to ui_cancel, so the natural way in is the pair of built-in Godot actions ui_undo and ui_redo. They exist by default and carry the usual keyboard shortcuts, so nothing in the project's input map should need to change. An on-screen button would be friendlier on touch devices, but it needs a node in the scene and a place in its layout, which is separate work. The two stacks and the stepping method would serve such a button unchanged.

One detail of the actions matters. The default undo shortcut is Ctrl+Z and one of the default redo shortcuts is Ctrl+Shift+Z. Without exact matching, Godot accepts an event that has extra modifiers, so Ctrl+Shift+Z would also count as undo and, with undo tested first, redo would never be reached from it. I therefore ask for an exact match on both. Key repeat stays off by default, so holding the keys down moves one step and does not race through the whole history.

For what to remember, keeping references to old AvatarConfiguration objects does not work: the arrows and the gender toggle mutate the current object in place, so a stored reference would change along with it. Storing the serialized config string is possible, but it would send every step through parsing, and I would have to trust that the default configuration survives that trip. A small value holding the face slug, clothes slug and gender is enough, because those are the three options this screen lets the user edit. A record struct also gives me equality for free. If AvatarConfiguration carries other state that CreateRandom fills in, a step would not restore it; I think that is unlikely, but it should be checked.

Each handler takes the look before its change and passes it to RecordChange afterwards. Comparing there, after the change, lets me drop presses that had no effect. With a single entry in the faces list, the wrap-around formula gives index 0 for either direction, so the slug stays the same; random can also happen to pick the look already shown. Recording those would produce undo presses that appear to do nothing. A real change pushes the old look and clears the redo stack, which is the usual rule once the user branches off.

Undo and redo are the same movement in opposite directions, so one method taking a source and a target stack covers both. It returns early when the source is empty, otherwise saves the current look on the target, pops the next one, writes the three values into _config and calls Configure. Because it writes into _config, saving validates exactly the avatar on screen, as it does after any other edit.

The late reply needs slightly more care. If the user has not edited anything, the switch from the starting avatar to the profile's one is not their doing, and undo should not lead back to a cached avatar they never chose. So I record the overwrite only when the undo stack already holds something. If the user has edited and then undone everything, the redo stack is left alone: redo still brings their edit back, and undo from there returns to the loaded avatar.

Take a user on the third of five faces, with chosen clothes and gender "male", who presses random and gets the fifth face, other clothes and "female". Today the first look is simply lost, and Ctrl+Z does nothing because only ui_cancel is handled. With the new lines, the first look sits on the undo stack; Ctrl+Z restores all three values and redraws, and Ctrl+Shift+Z brings the random avatar back. Pressing an arrow after the undo empties the redo stack instead.

For the late reply, suppose the screen starts on face A, the user moves to B, and the profile then delivers C. Today B is gone. Under the new lines the undo stack holds A and then B, so the first undo shows B and the second shows A. If the user had not touched anything, C replaces A as it does now, and undo has nothing to do.

Tests should pin down the random case with all three values, the redo stack emptying after a fresh edit, an arrow press on a one-entry list adding no step, both orders of reply and edit, and Ctrl+Shift+Z never acting as undo. The program's scene table ties the avatar_build scene to AvatarBuildController by name, so the class keeps its name and needs nothing new from its scene. Both stacks live only as long as the controller, so each visit starts with an empty history; I see no need for a size cap on three short strings per click.

@@ -1,5 +1,6 @@
 /*
  * Lets the user edit one shared avatar configuration, re-rendering the preview after every change.
+ * Edits can be stepped back and forward with Godot's built-in ui_undo and ui_redo actions.
  * The starting configuration comes from the session's cached avatar string, or else the player
  * state, and is replaced later by the server profile if that reply parses to a valid
  * configuration. Saving checks validity and login, then disables the button while SaveAsync runs.
@@ -35,6 +36,16 @@
     /// </summary>
     private AvatarConfiguration _config = new AvatarConfiguration();
 
+    /// <summary>
+    /// The three options this screen edits, copied out of the configuration because the handlers
+    /// mutate that object in place.
+    /// </summary>
+    private readonly record struct AvatarLook(string FaceSlug, string ClothSlug, string Gender);
+
+    // Looks to return to, most recent on top. Both last only as long as this screen.
+    private readonly System.Collections.Generic.Stack<AvatarLook> _undoLooks = new();
+    private readonly System.Collections.Generic.Stack<AvatarLook> _redoLooks = new();
+
     public override void _Ready()
     {
         _faceArrowLeft = GetNode<Button>("%FaceArrowLeft");
@@ -90,6 +101,17 @@
             OnClosePressed();
             GetViewport().SetInputAsHandled();
         }
+        // Exact matching keeps Ctrl+Shift+Z (redo) from also counting as Ctrl+Z (undo).
+        else if (@event.IsActionPressed("ui_undo", exactMatch: true))
+        {
+            StepLook(_undoLooks, _redoLooks);
+            GetViewport().SetInputAsHandled();
+        }
+        else if (@event.IsActionPressed("ui_redo", exactMatch: true))
+        {
+            StepLook(_redoLooks, _undoLooks);
+            GetViewport().SetInputAsHandled();
+        }
     }
 
     private async Task LoadExistingAvatarAsync()
@@ -110,7 +132,11 @@
             return;
         }
 
+        var before = CurrentLook();
         _config = loaded;
+        // Only a reply that overwrites the user's own edits is a step; replacing an untouched
+        // starting avatar is not something to undo.
+        if (_undoLooks.Count > 0) RecordChange(before);
         _avatarPreview.Configure(_config);
     }
 
@@ -121,7 +147,9 @@
         // Wraps in both directions; the added Count turns C#'s negative remainder positive. With
         // idx 0, direction -1 and 5 faces: (-1 % 5 + 5) % 5 = 4, the last face.
         var next = ((idx + direction) % faces.Count + faces.Count) % faces.Count;
+        var before = CurrentLook();
         _config.FaceSlug = faces[next];
+        RecordChange(before);
         _avatarPreview.Configure(_config);
     }
 
@@ -131,22 +159,64 @@
         var idx = IndexOf(clothes, _config.ClothSlug);
         // Same wrap-around as face navigation, applied to the clothes list.
         var next = ((idx + direction) % clothes.Count + clothes.Count) % clothes.Count;
+        var before = CurrentLook();
         _config.ClothSlug = clothes[next];
+        RecordChange(before);
         _avatarPreview.Configure(_config);
     }
 
     private void OnGenderToggle()
     {
+        var before = CurrentLook();
         // Any value other than "male", including an empty one, becomes "male".
         _config.Gender = _config.Gender == "male"
             ? "female"
             : "male";
+        RecordChange(before);
         _avatarPreview.Configure(_config);
     }
 
     private void OnRandomPressed()
     {
+        var before = CurrentLook();
         _config = AvatarConfiguration.CreateRandom(AvatarCatalog.Faces, AvatarCatalog.Clothes);
+        RecordChange(before);
+        _avatarPreview.Configure(_config);
+    }
+
+    private AvatarLook CurrentLook()
+    {
+        return new AvatarLook(_config.FaceSlug, _config.ClothSlug, _config.Gender);
+    }
+
+    /// <summary>
+    /// Makes the look from before a change the next undo step. Call after _config has changed.
+    /// </summary>
+    private void RecordChange(AvatarLook before)
+    {
+        // A one-entry list or a repeated random pick changes nothing, so there is no step to add.
+        if (before == CurrentLook()) return;
+
+        _undoLooks.Push(before);
+        // A fresh change starts a new branch, so the undone looks no longer follow from it.
+        _redoLooks.Clear();
+    }
+
+    /// <summary>
+    /// Shows the top look of one stack and keeps the current one on the other, which serves undo
+    /// and redo alike. Does nothing when there is no look to move to.
+    /// </summary>
+    private void StepLook(
+        System.Collections.Generic.Stack<AvatarLook> from,
+        System.Collections.Generic.Stack<AvatarLook> to)
+    {
+        if (from.Count == 0) return;
+
+        to.Push(CurrentLook());
+        var look = from.Pop();
+        _config.FaceSlug = look.FaceSlug;
+        _config.ClothSlug = look.ClothSlug;
+        _config.Gender = look.Gender;
         _avatarPreview.Configure(_config);
     }
 
